The settings menu always opens on whatever category its view happens to be showing, and callers cannot choose. A pause menu that wants to jump straight to audio or controls has no way to ask for it. Whether the player comes back to the category they last left also depends on whether the menu object was disabled in between, which makes the behaviour inconsistent. Callers should be able to name a starting category when they open the menu. There should also be an inspector option to reopen on the last category shown. Existing callers that pass nothing should behave as they do today.

Today `Resolve` takes no arguments. It adds an input-disable request, awaits `view.Open()`, releases the request, resets `isDone` and then waits until `OnComplete` sets it. After that it closes the view the same way and returns `SettingsController.I.state`. Nothing in that path touches which category is shown. The only place the controller switches categories is `OnGotoCategory`, which reacts to the view's `onGotoCategory` event and ends in `view.ShowCategory(index)`.

So which category appears on open is decided entirely elsewhere. `OnEnable` calls `view.SetupView(categories)`, which probably puts the view on its first category. `OnDisable` calls `view.ClearView()`. If the component stays enabled between two calls to `Resolve`, the view is probably still on whatever category the player left it on. If the object was disabled and re-enabled, it is back on the first one. The menu is handed out through `GalnefenToolbox.GetSettingsMenu`, and a scene can also add the component directly, so both paths are in play. Neither lets the caller steer this.

I want two things. The first is an explicit start category that a caller passes when opening. The second is an inspector flag, `reopenLastCategory`, that brings the menu back to the category it was showing at its last close, even across a disable and enable. When neither applies, the menu must open exactly as it does now. I will not force it to the first category either, because that would change today's result for a component that stays enabled.

For the signature I keep the parameterless `Resolve()` and add an overload `Resolve(int startCategory)`. The old one forwards `-1`. I could have given the existing method an optional parameter, but an overload leaves the old method in place under its exact signature, and anything already compiled against it keeps working. Every existing `await menu.Resolve()` compiles unchanged and gets the same `SettingsState` back. An index fits the rest of the controller: `OnGotoCategory` and `view.ShowCategory` already speak in indices into `categories`. Looking categories up by some name would mean relying on members of `SettingsCategoryController` that this controller does not use today.

The choice of start index goes into a small `PickStartCategory`. A valid requested index wins. Failing that, if `reopenLastCategory` is on and `lastCategoryIndex` is valid, that index is used. Otherwise the result is `-1`, meaning do nothing. Validity is a plain range check against `categories.Length`, kept in `IsValidCategoryIndex` so both sources are judged the same way. An out-of-range request, a negative one, or a remembered index that no longer fits falls back quietly rather than throwing. This matters because the remembered value can outlive a change to the categories array.

Remembering needs the index of the current category. The view exposes `currentCategory` as an object, not an index, so I add `IndexOfCategory`. It walks `categories` and compares references, returning `-1` if nothing matches. I write the loop by hand rather than relying on a generic array search, so the comparison is the same reference equality the rest of the code implies. `Resolve` records the result into `lastCategoryIndex` right after the wait for `isDone` finishes and before the close transition starts. At that moment the category the player confirmed out of is still current. `lastCategoryIndex` starts at `-1`, so before the first close there is nothing to reopen. Because it is a plain field and `OnDisable` does not reset it, it survives the disable/enable cycle, which is where today's behaviour loses the player's place.

Applying the start category goes into `ShowStartCategory`, which `Resolve` calls before the first `AddDisableRequest` and before `view.Open()`. It runs before `Open` so the opening transition already shows the right page instead of visibly jumping afterwards. It runs before the disable request so that, if `ShowCategory` ever throws, it does not leave an extra disable request outstanding on the way to the catch block. The method skips the switch when the chosen category is already current, which avoids a pointless refresh in the common case where the view is already there.

I also make it refuse to switch while `view.currentCategory.isDirty` is true. Normally a session can only end through `OnComplete`, and that only sets `isDone` when the current category is not dirty or after `ConfirmChanges` has applied or discarded. So a fresh `Resolve` should find nothing dirty. But if a previous `Resolve` was cut short by an exception that `AsyncUtils.HandleException` swallowed, pending edits could still sit on the current category. Silently jumping away would bypass the unsaved-changes prompt that `OnGotoCategory` always shows. Staying put keeps that guarantee, and the player still gets the prompt when they navigate or close.

I considered routing the start switch through `OnGotoCategory` instead of calling `view.ShowCategory` directly. It is `async void` and guarded by `resolvingGoto`, and it may raise a prompt. That is wrong for a programmatic open: nothing could await it, and a prompt before the menu is even visible would be confusing. The dirty check in `ShowStartCategory` covers the one case where the prompt logic would have mattered.

Take three categories as an example, with the player closing the menu while the third one is showing. Under the present code, if the object stays enabled, the next `Resolve()` probably shows the third category. If it was disabled and re-enabled in between, it shows the first one. Under the new code with `reopenLastCategory` off and `Resolve()` called, `PickStartCategory(-1)` returns `-1`, nothing is switched, and both cases behave exactly as before. With `reopenLastCategory` on, `lastCategoryIndex` is 2 after that close, so the next `Resolve()` shows the third category in both cases.

A second example: `Resolve(1)` with three categories shows the second category regardless of the flag, because a valid request takes priority. `Resolve(5)` is out of range, so it falls through to the remembered index if the flag is on, or to today's behaviour if it is off. The same happens if the categories array later shrinks to two entries while `lastCategoryIndex` is still 2: the stale index fails the range check and is ignored.

The header comment at the top of the class describes what `Resolve` does, so I extend it with a sentence about the optional start category and the reopen option. Otherwise it would no longer describe the class fully. The new field gets a `Navigation` header and a tooltip in the style of the existing `Prompt Strings` header. The remembered index gets a summary comment like the other private fields.

A test should pin down several cases. `Resolve()` with the flag off never calls `ShowCategory` before `Open`. A valid `startCategory` is shown before the view opens. Invalid indices fall back without throwing. `lastCategoryIndex` holds the category that was current when `isDone` became true and survives `OnDisable`/`OnEnable`. A dirty current category is never switched away from by the start logic.

@@ -3,7 +3,9 @@
  * every category to the shared settings state, sets each one up, hands the array to the view and
  * subscribes to the view's events. Apply, cancel and reset go to the view's current category.
  * Switching categories or closing first asks about unsaved changes. Resolve opens the view, waits
- * for isDone and closes it again, with input disabled during both transitions.
+ * for isDone and closes it again, with input disabled during both transitions. Resolve can be
+ * given a category index to open on; without one, reopenLastCategory brings the menu back to the
+ * category that was showing when it last closed.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -25,6 +27,10 @@
 		public string changesPromptApply = "Apply";
 		public string changesPromptDiscard = "Discard";
 
+		[Header("Navigation")]
+		[Tooltip("When no start category is requested, reopen the menu on the category that was showing when it last closed.")]
+		public bool reopenLastCategory = false;
+
 		/// <summary>
 		/// Set only by OnComplete once nothing unsaved is left pending; Resolve polls it.
 		/// </summary>
@@ -33,6 +39,12 @@
 		/// Blocks a second category switch while an unsaved-changes prompt is still open.
 		/// </summary>
 		bool resolvingGoto = false;
+		/// <summary>
+		/// Index into categories of the category that was showing when the menu last closed, or -1
+		/// before the first close. Kept across OnDisable/OnEnable so a re-enabled menu can return
+		/// to it.
+		/// </summary>
+		int lastCategoryIndex = -1;
 
 		void OnEnable()
 		{
@@ -79,6 +91,60 @@
 		void OnApplyDefaults()
 		{
 			view.currentCategory.ResetToDefaults();
+		}
+
+		int IndexOfCategory(SettingsCategoryController category)
+		{
+			for (int i = 0; i < categories.Length; ++i)
+			{
+				if (categories[i] == category)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		bool IsValidCategoryIndex(int index)
+		{
+			return index >= 0 && index < categories.Length;
+		}
+
+		/// <summary>
+		/// A valid requested index wins; otherwise the last closed-on category when
+		/// reopenLastCategory is set; otherwise -1, which leaves the view where it is.
+		/// </summary>
+		int PickStartCategory(int requested)
+		{
+			if (IsValidCategoryIndex(requested))
+			{
+				return requested;
+			}
+			if (reopenLastCategory && IsValidCategoryIndex(lastCategoryIndex))
+			{
+				return lastCategoryIndex;
+			}
+			return -1;
+		}
+
+		void ShowStartCategory(int requested)
+		{
+			int index = PickStartCategory(requested);
+			if (index < 0)
+			{
+				return;
+			}
+			if (view.currentCategory == categories[index])
+			{
+				return;
+			}
+			// Never jump away from unsaved edits without the prompt; they cannot normally survive a
+			// close, but an interrupted session could leave them behind.
+			if (view.currentCategory.isDirty)
+			{
+				return;
+			}
+			view.ShowCategory(index);
 		}
 
 		/// <summary>
@@ -149,10 +215,23 @@
 			isDone = true;
 		}
 
-		public async Task<SettingsState> Resolve()
+		public Task<SettingsState> Resolve()
+		{
+			return Resolve(-1);
+		}
+
+		/// <summary>
+		/// Opens the menu on startCategory when it is a valid index into categories. Any other
+		/// value falls back to the last closed-on category if reopenLastCategory is set, and
+		/// otherwise leaves the view on whatever category it already shows.
+		/// </summary>
+		public async Task<SettingsState> Resolve(int startCategory)
 		{
 			try
 			{
+				// Chosen before opening so the open transition already shows the right category.
+				ShowStartCategory(startCategory);
+
 				// Input is disabled only while the view animates open or closed, then handed back.
 				GalnefenInput.I.AddDisableRequest();
 				await view.Open();
@@ -163,6 +242,9 @@
 				isDone = false;
 				await AsyncUtils.WaitUntil(() => isDone, this);
 
+				// Remember where the player left off, for reopenLastCategory.
+				lastCategoryIndex = IndexOfCategory(view.currentCategory);
+
 				GalnefenInput.I.AddDisableRequest();
 				await view.Close();
 				GalnefenInput.I.RemoveDisableRequest();
